A label switched off with setLinkEnabled(false) is meant to read as ordinary text, but it only looks that way at rest. Moving the pointer over its text still brings up the hand cursor, and the Tab key still stops on it as if there were a link to follow. Make a switched-off label behave like plain text in both respects, including after its text changes. Switching it back on should bring back the hand cursor and its earlier tab behaviour. Labels that were never switched either way, and the raising of LinkClicked, should stay as they are.

The false branch of setLinkEnabled sets Cursor to Cursors.Default and LinkBehavior to NeverUnderline, and the file comment says the result is text that looks plain. That holds only while nobody interacts with the label. The comment at the top of the method states that Enabled and the links are left alone, so LinkLabel still has a live link under the black text and treats it as one.

The cursor is the clearest failure. LinkLabel does not rely on Cursor alone: when the pointer enters an enabled link, its own OnMouseMove puts Cursors.Hand into the protected OverrideCursor property, and that value wins over Cursor for as long as it is not null. So the assignment of Cursors.Default in the false branch takes effect only over the parts of the control outside the link text, which is close to the opposite of what the branch intends.

The keyboard is the second half. LinkLabel makes itself a tab stop whenever its text contains a link, and setLinkEnabled never touches TabStop. The breadcrumb form switches six labels off one after another, so a keyboard user there probably tabs through several pieces of apparently static text, each drawing a focus mark. Both symptoms come from the same gap: the off state changes the appearance and not the link behaviour behind it.

I consider disabling the links or the control itself and reject both. Setting Enabled to false would grey the text and stop mouse events, and disabling each link would stop LinkClicked. The method comment documents that handlers still fire and check getLinkEnabled themselves, and one form does make that check, although I would still have to confirm it sits in a click handler. Suppressing the event could change something a caller depends on, so I leave clicks alone and correct only the cursor and the tab stop.

I also cannot key the new behaviour on m_bLinkEnabled. It starts as false, so a freshly constructed label reports false from getLinkEnabled while still behaving as an ordinary link. If the false value alone removed the hand and the tab stop, every label that never receives a setLinkEnabled call would change. A separate flag, m_bPlainLook, becomes true only when someone explicitly switches the label off, and that keeps untouched labels on the base behaviour.

For the cursor I override OnMouseMove, let the base run first so hover tracking and MouseMove subscribers work as usual, and then clear OverrideCursor if the label is plain. Clearing it in the false branch matters too: if the pointer is already on the link when the label is switched off, the base has stored the hand already and will not necessarily revisit it until the pointer moves. Switching on needs no counterpart, because Cursor itself becomes Cursors.Hand and a null override lets it through.

For the tab stop, forcing true when the label is switched on would be wrong for a label whose TabStop was deliberately false. I therefore save the current value when entering the plain state and restore it when leaving. The save has to happen only on the first false call; a second one would otherwise store the false that the first call wrote, and switching the label on would leave it out of the tab order. A true call on a label that is not plain must not restore anything, since the saved field would hold no meaningful value.

Text changes need care, because LinkLabel recomputes TabStop in OnTextChanged. A label switched off and then given a new caption would quietly become a tab stop again, which is a natural order for breadcrumbs. The override lets the base decide, keeps that decision as the value to restore, and sets TabStop back to false. Assigning LinkArea or adding links probably triggers the same recomputation without passing through this method, so whether any caller does that on a switched-off label still has to be checked.

Take a label with the text Home and TabStop true. After setLinkEnabled(false) today, Cursor is Default, yet hovering the text shows the hand and TabStop is still true. With the new code the hover leaves OverrideCursor null, the default cursor shows, and TabStop is false; setLinkEnabled(true) then gives Cursors.Hand and TabStop true. Now take a label that is empty when it is switched off, so its saved value is false. Setting its text to Reports today makes TabStop true; with the new code TabStop ends false while the saved value becomes true, and switching on makes it reachable.

A test should pin down those two sequences, a double setLinkEnabled(false) followed by true, and a label with TabStop set to false that goes off and on and stays false. It should also check that a label with no setLinkEnabled call keeps its tab stop and hand cursor, and that LinkClicked is still raised on a switched-off label. The cursor check needs a small derived class, since OverrideCursor is protected. The two comments describing what the method changes also have to mention the tab stop and the suppressed hand, or they become false.

@@ -2,7 +2,9 @@
  * Lets a LinkLabel's link look be switched on and off. setLinkEnabled stores the flag that
  * getLinkEnabled returns. For true it sets a blue link colour, a red active colour, a hand cursor
  * and the system-default underline; for false it makes both colours black, uses the default cursor
- * and never underlines, so the text looks plain. The class also holds a raw char pointer that
+ * and never underlines, so the text looks plain. While it is switched off that way, the hand cursor
+ * LinkLabel shows over a link is suppressed and the label is no tab stop; switching it on again
+ * restores the earlier tab stop setting. The class also holds a raw char pointer that
  * starts null; Dispose(true) hands a non-null pointer to Module1.free before the base LinkLabel is
  * disposed.
  */
@@ -15,6 +17,11 @@
 	public partial class VELRINIXLinkLabel : LinkLabel
 	{
 		private bool m_bLinkEnabled;
+		// True only after an explicit setLinkEnabled(false). A new label also reports false from
+		// getLinkEnabled, but it keeps the normal LinkLabel behaviour.
+		private bool m_bPlainLook;
+		// The TabStop value to restore when the plain look ends.
+		private bool m_bTabStopBackup;
 		unsafe private Char* m_pa_chFileId;
 		
 		// メンバ変数を初期化するコンストラクタはここに用意します。
@@ -79,7 +86,7 @@
 			    global::System.Runtime.InteropServices.UnmanagedType.U1)]
             bool bLinkEnabled)
 		{
-			// Only colours, cursor and underline change here, not Enabled or the links, so
+			// Only colours, cursor, underline and tab stop change here, not Enabled or the links, so
 			// LinkClicked handlers still fire and must check getLinkEnabled themselves.
 			m_bLinkEnabled = bLinkEnabled;
 			
@@ -115,6 +122,13 @@
 				
 				// 標準の動作として下線を引く
 				LinkBehavior      = LinkBehavior.SystemDefault;
+				
+				// Only a label that was switched off has a saved tab stop to restore.
+				if(true == m_bPlainLook)
+				{
+					m_bPlainLook  = false;
+					TabStop       = m_bTabStopBackup;
+				}
 			}
 			
 			// Falseの時
@@ -154,6 +168,17 @@
 				
 				// 下線を引かない
 				LinkBehavior        = LinkBehavior.NeverUnderline;
+				
+				// The pointer may already be over the link, with the hand cursor set.
+				OverrideCursor      = null;
+				
+				// A repeated call must not overwrite the saved value with false.
+				if(false == m_bPlainLook)
+				{
+					m_bTabStopBackup = TabStop;
+					m_bPlainLook     = true;
+				}
+				TabStop             = false;
 			}
 			return;
 		}
@@ -163,5 +188,29 @@
 		{
 			return m_bLinkEnabled;
 		}
+		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			
+			// LinkLabel sets a hand cursor over its link that takes priority over Cursor.
+			if(true == m_bPlainLook && null != OverrideCursor)
+			{
+				OverrideCursor = null;
+			}
+		}
+		
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			
+			// LinkLabel recalculates TabStop for the new text. Keep its result for later, but
+			// stay out of the tab order while the label is plain.
+			if(true == m_bPlainLook)
+			{
+				m_bTabStopBackup = TabStop;
+				TabStop          = false;
+			}
+		}
 	}
 }
